The HSV color helpers always lose transparency. Converting a color to HSV gives no alpha back, and building a color from hue, saturation and value always returns a fully opaque color. A caller who wants a translucent color, such as a faded segment, has to patch the alpha afterwards, and an RGB to HSV to RGB round trip silently makes the color opaque. Both directions should be able to carry an alpha value through, and it should be kept within 0..1 like the other channels. Every existing call must give exactly what it gives today.

Right now `RGBToHSV` reads only `r`, `g` and `b` from the incoming `Color` and hands back three floats, so whatever is in `rgbColor.a` is dropped. `HSVToRGB` starts from `Color.white` and only ever writes `r`, `g` and `b`, so its result always has alpha 1. That makes sense for the default case, but it leaves no way to express transparency through these helpers. Any caller that needs it has to copy the alpha out before converting and write it back afterwards.

I want the two conversions to be symmetrical. `RGBToHSV` should be able to report the alpha it was given, and `HSVToRGB` should be able to accept one. Alpha plays no part in hue, saturation or value, so nothing in `RGBToHSVHelper` or in the six-sector switch needs to know about it. It simply passes through.

The existing signatures must keep working unchanged. `ColorWheel` calls `HSVToRGB` with three floats, the rule tests compare its result with `new Color(r, g, b)`, which has alpha 1, and the job and rule tests call `RGBToHSV` with three out parameters. So I am adding overloads rather than changing the signatures. `RGBToHSV` gets a second form with an extra `out float A`. It calls the existing three-output version and then sets `A = rgbColor.a`, which avoids duplicating the tie-breaking branch logic. For `HSVToRGB`, the body moves into a four-parameter version that takes `A`, and the three-parameter version becomes a one-line delegation that passes `1f`. That keeps today's opaque result as the default.

I considered an optional parameter with a default of 1 instead of a separate overload. A real overload keeps the three-argument method binary-compatible for anything already compiled against it, and it sits more naturally beside the paired `out` overload on the other side. A `Color` parameter that carries alpha in is not an option either, because `RGBToHSV` already takes a `Color` and the HSV side works in bare floats.

The alpha assignment has to sit where every branch reaches it. `HSVToRGB` has three paths: the grey path when `S == 0f`, the black path when `V == 0f`, and the sector switch. Only the last one clamps, and it does so inside its own block. If I set alpha just before `return color;`, greys, black and saturated colors all get the requested alpha. I clamp it to 0..1 with `Mathf.Clamp`, matching the way the sector branch clamps the color channels, so an out-of-range alpha cannot leak out. The existing comment about clamping talks about the color channels when S or V lie outside their range, and that remains true.

Here is a worked example. Take `new Color(1f, 0f, 0.5f, 0.25f)`. Today `RGBToHSV` takes the red branch, because blue does not exceed red and green does not exceed red. The helper sees dominant 1, colorone 0 and colortwo 0.5, so min is 0 and delta is 1. That gives S = 1 and H = (0 − 0.5) / 1 = −0.5, which becomes −0.0833 after dividing by 6 and wraps to 0.9167, with V = 1. The 0.25 alpha is lost. With the new overload the same H, S and V come back, plus A = 0.25. Feeding those into `HSVToRGB(0.9167f, 1f, 1f, 0.25f)` gives h = 5.5, sector 5, f = 0.5, p = 0 and q = 0.5. `sector + 1` is 6, so the result is r = 1, g = 0, b = 0.5, and alpha is now 0.25 instead of the 1 that the three-argument call still returns.

A second case covers the early branches. `HSVToRGB(0.7f, 0f, 0.3f, 0.5f)` takes the grey path and yields (0.3, 0.3, 0.3, 0.5). The three-argument form yields (0.3, 0.3, 0.3, 1), exactly as the existing assertion expects. `HSVToRGB(0.5f, 1f, 1f, 2f)` gives cyan with alpha clamped to 1.

Tests should check several things. The three-argument `HSVToRGB` still returns alpha 1. The four-argument form applies the alpha on the grey, black and sector paths. Alpha below 0 or above 1 is clamped. The new `RGBToHSV` overload returns the same H, S and V as the old one and reports the input alpha, and a full round trip preserves alpha. The file header should also say that alpha can now be carried through both conversions.

@@ -2,6 +2,8 @@
  * Converts colors between RGB and HSV, with hue, saturation and value in 0..1. RGBToHSV finds the
  * largest channel and passes it, with the other two in hue order, to a shared helper. HSVToRGB
  * splits the hue into six sectors and builds the channels from V and three intermediate values.
+ * Overloads that take or return an alpha value carry transparency through both conversions;
+ * without them HSVToRGB returns a fully opaque color, as it always has.
  */
 using UnityEngine;
 
@@ -23,6 +25,14 @@
         {
             RGBToHSVHelper(0f, rgbColor.r, rgbColor.g, rgbColor.b, out H, out S, out V);
         }
+    }
+
+    public static void RGBToHSV(Color rgbColor, out float H, out float S, out float V, out float A)
+    {
+        // Alpha takes no part in hue, saturation or value, so it is reported unchanged next to
+        // them. For (1, 0, 0.5, 0.25) this gives H 0.9167, S 1, V 1 and A 0.25.
+        RGBToHSV(rgbColor, out H, out S, out V);
+        A = rgbColor.a;
     }
 
     private static void RGBToHSVHelper(float offset, float dominantcolor, float colorone, float colortwo, out float H, out float S, out float V)
@@ -68,6 +78,12 @@
     }
 
     public static Color HSVToRGB(float H, float S, float V)
+    {
+        // Colors built from hue, saturation and value alone stay fully opaque.
+        return HSVToRGB(H, S, V, 1f);
+    }
+
+    public static Color HSVToRGB(float H, float S, float V, float A)
     {
         Color color = Color.white;
         if (S == 0f)
@@ -147,6 +163,9 @@
             color.g = Mathf.Clamp(color.g, 0f, 1f);
             color.b = Mathf.Clamp(color.b, 0f, 1f);
         }
+        // Alpha is independent of hue, saturation and value, so it is set once here for the grey,
+        // black and sector branches alike, and clamped to 0..1 like the color channels.
+        color.a = Mathf.Clamp(A, 0f, 1f);
         return color;
     }
 }
